Lists of objects cannot be selected by their natural key. Barcode handlers hand the scanned barcode to the non-generic `SelectItem(object)`. When the list holds richer objects rather than strings, that call finds no item of type T and is silently ignored, so scanning does nothing. Assigning the barcode through `Value` instead drops the selection back to the default.

A list should be able to say how its items are keyed, optionally with a custom key comparison such as case-insensitive matching. Selecting or assigning by key should then pick the matching item, and callers should be able to read back the key of the current selection. Lists that define no key must behave exactly as they do today.

The non-generic base class exists so that presenters can select an item without knowing T. The program uses it that way: several presenters cast a field to `ListPresentationField` and call `SelectItem(_Barcode)`. The generic override only handles a `_Item` that is a `T`. For anything else it does nothing, and its summary says so: objects of another type are ignored and the selection is left as it is. That works while the list is a `ListPresentationField<string>` of barcodes. It stops working as soon as a list holds objects that carry a barcode, because a string is not such an object and the scan is dropped without a trace.

The `Value` setter has a related gap. Its comment says that anything that is not a `T`, including null, resets the selection to `DefaultValue`. So assigning a key through `Value` is worse than a no-op: it clears whatever was selected. Neither path gives the field a way to connect an outside value to one of its items.

What the field lacks is an optional mapping from an item to its key. I want a settable `Func<T, object>` named `KeySelector`, plus an optional non-generic `IEqualityComparer` named `KeyComparer`, because barcodes often need case-insensitive or otherwise relaxed matching. `StringComparer.OrdinalIgnoreCase` implements the non-generic interface but not `IEqualityComparer<object>`. For that reason the comparer is the non-generic one from System.Collections, which brings in a new using. When `KeyComparer` is null I compare keys with `object.Equals`, which also handles boxed value-type keys properly.

I considered other approaches the code suggests. One is overriding `ToString` on item types and matching against `DisplayValue` text. That would tie selection to what is shown on screen, which is fragile. Another is requiring T to implement some key interface. That would need a constraint on the generic class and would break every existing `ListPresentationField<string>` and any value-type lists. A delegate leaves the item types alone and makes the feature fully opt-in: with `KeySelector` null, nothing changes.

All lookup goes through one private helper, `TryFindItemByKey`. It walks `Items` in order and returns the first item whose key matches, so duplicate keys resolve to the earliest item. It skips the items that `ExistsInItems` would reject anyway, namely null items and items equal to `default(T)`. Otherwise a key could find an item that the selection logic then refuses, which would look like a match that quietly fails. A null key or a missing `KeySelector` returns false at once. It reads `Items` rather than the stored array, so computed lists are evaluated on each lookup, the same as `ExistsInItems` does.

In `SelectItem(object)`, the `_Item is T` branch stays first and unchanged, so typed callers and the existing test that selects "High" and then "Urgent" behave as before. A new branch runs only when `KeySelector` is set and `_Item` is not null. A match goes through `SelectItem(T)`, so `ValueChanged` fires exactly as it would for a direct selection. A key with no match resets the selection to `DefaultValue` without raising `ValueChanged`. That mirrors what `SelectItem(T)` already does for an item not in the list, so the two entry points feel the same. With no `KeySelector`, or with a null argument, the object is still ignored, and the summary comment is rewritten to say all of this.

The `Value` setter gains a middle branch. A `T` is still stored as it is, without checking membership, since the getter already self-heals on read. A non-`T` value is looked up as a key, and if that fails the selection resets to `DefaultValue` as today. Because `TryFindItemByKey` returns false when there is no selector or the value is null, lists without keys go straight to the old reset. The setter comment is rewritten because "anything that is not a T resets" is no longer true once a selector is set.

Callers also need to read the key of the current selection, for example to echo the scanned barcode back. I add a virtual `SelectedKey` on the base class that returns null, and override it in the generic class. I chose virtual over abstract so that any other subclass of the base keeps compiling. The override reads `ItemValue` and returns null if there is no selector or that item does not pass `ExistsInItems`; otherwise it returns `KeySelector(Item)`. The extra check matters because `ItemValue` falls back to `DefaultValue`, which might not be in the list at all. A stale default should not report a key.

Reading `ItemValue` goes through the `Value` getter. That getter replaces a current item that has left `Items` with `DefaultValue` and stores it. So `SelectedKey` has the same side effect that `DisplayValue` already has. I accept that, so that both properties always agree on what is selected.

For convenience I add two constructor overloads that take the selector as a third argument and chain to the existing two-argument constructors. The existing two-argument calls, including the test that passes `null` as the current item, still bind to the old constructors because the new ones need three arguments. Setting the selector is therefore possible either at construction or later through the property.

Here is an example. Take items of a class whose `Barcode` property holds "A-1" and "A-2", with `DefaultValue` left null. Today, `SelectItem("A-2")` is ignored and the selection stays wherever it was. Setting `Value = "A-2"` clears it, so `DisplayValue` becomes "None". With `KeySelector = x => x.Barcode`, `SelectItem("A-2")` selects the second item and raises `ValueChanged`, and `SelectedKey` returns "A-2". With `KeyComparer = StringComparer.OrdinalIgnoreCase`, "a-2" selects that item as well. `SelectItem("B-9")` leaves no selection, and `DisplayValue` shows "None".

Without a selector, the string list from the existing tests gives identical results. `SelectItem("High")` shows "High". `SelectItem("Urgent")` falls back to "Low". A list built with a null current item still displays `c_NullDisplayValue`. A non-string object passed to `SelectItem(object)` is still ignored, and `SelectedKey` is null.

Tests should pin down several things. A key match must select the item and fire `ValueChanged` once. A missing key must reset to `DefaultValue` without firing. A null argument must leave the selection alone. The comparer must allow case-insensitive matches. Duplicate keys must pick the first item. An item equal to `default(T)` must never be found by key. `Value` must accept a key. `SelectedKey` must be null when the current item has dropped out of a computed list. A last test should confirm that a field without `KeySelector` keeps today's behaviour for both `SelectItem(object)` and the `Value` setter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +17,17 @@
 
         public abstract object[] BoxedItems { get;  }
         public abstract void SelectItem(object _Item);
+
+        /// <summary>
+        /// The key of the current item, or null when no item is selected or the list has no keys.
+        /// </summary>
+        public virtual object SelectedKey
+        {
+            get
+            {
+                return null;
+            }
+        }
     }
 
     public class ListPresentationField<T> : ListPresentationField
@@ -77,10 +89,16 @@
             }
             set
             {
-                // Anything that is not a T, including null, resets the selection to DefaultValue.
+                // A T is stored as it is. Any other value, including null, is looked up as a key
+                // when a KeySelector is set; if that finds no item, the selection resets to DefaultValue.
+                T Found;
                 if (value is T)
                 {
                     m_CurrentItem = (T)value;
+                }
+                else if (TryFindItemByKey(value, out Found))
+                {
+                    m_CurrentItem = Found;
                 }
                 else
                 {
@@ -105,6 +123,30 @@
         }
         public T DefaultValue { get; set; }
 
+        /// <summary>
+        /// Optional. Maps an item to a key, e.g. a barcode, so that SelectItem(object) and the Value
+        /// setter also accept that key instead of the item itself.
+        /// </summary>
+        public Func<T, object> KeySelector { get; set; }
+
+        /// <summary>
+        /// Optional. Compares keys; when null, keys are compared with object.Equals.
+        /// </summary>
+        public IEqualityComparer KeyComparer { get; set; }
+
+        public override object SelectedKey
+        {
+            get
+            {
+                var Item = this.ItemValue;
+                if (KeySelector == null || !ExistsInItems(Item))
+                {
+                    return null;
+                }
+                return KeySelector(Item);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -122,16 +164,41 @@
         {
             m_ComputedItems = _ComputedItems;
         }
+
+        public ListPresentationField(T[] _Items, T _CurrentItem, Func<T, object> _KeySelector) : this(_Items, _CurrentItem)
+        {
+            KeySelector = _KeySelector;
+        }
+
+        public ListPresentationField(Func<T[]> _ComputedItems, T _CurrentItem, Func<T, object> _KeySelector) : this(_ComputedItems, _CurrentItem)
+        {
+            KeySelector = _KeySelector;
+        }
         #endregion
 
         /// <summary>
-        /// Objects of another type are ignored and the selection is left as it is.
+        /// Objects of another type are looked up as a key when a KeySelector is set; a matching item is
+        /// selected as by SelectItem(T), and a key without a match resets the selection to DefaultValue
+        /// without raising ValueChanged. Without a KeySelector, or for null, such objects are ignored and
+        /// the selection is left as it is.
         /// </summary>
         public override void SelectItem(object _Item)
         {
             if (_Item is T)
             {
                 SelectItem((T)_Item);
+            }
+            else if (KeySelector != null && _Item != null)
+            {
+                T Found;
+                if (TryFindItemByKey(_Item, out Found))
+                {
+                    SelectItem(Found);
+                }
+                else
+                {
+                    this.m_CurrentItem = DefaultValue;
+                }
             }
         }
 
@@ -170,5 +237,40 @@
             }
             return Array.Exists<T>(Items, item => item != null && item.Equals(_Item));
         }
+
+        /// <summary>
+        /// Finds the first item in Items whose key matches _Key. Items that ExistsInItems would not
+        /// accept (null or default(T)) are skipped, so they can never be found by key either.
+        /// </summary>
+        private bool TryFindItemByKey(object _Key, out T _Found)
+        {
+            _Found = default(T);
+            if (KeySelector == null || _Key == null)
+            {
+                return false;
+            }
+            foreach (var Item in Items)
+            {
+                if (Item == null || Item.Equals(default(T)))
+                {
+                    continue;
+                }
+                if (KeysEqual(KeySelector(Item), _Key))
+                {
+                    _Found = Item;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool KeysEqual(object _Left, object _Right)
+        {
+            if (KeyComparer != null)
+            {
+                return KeyComparer.Equals(_Left, _Right);
+            }
+            return object.Equals(_Left, _Right);
+        }
     }
 }
